App link lookup can end without the caller ever hearing back: a returned link that is not a valid absolute URI throws, and a Facebook error is only logged. Callers should always get an answer, with no link in both cases, so they can carry on.

ProcessAppLink promises its caller a Uri or null through callback. Two paths break that promise when Facebook is available. In the result handler, a non-empty result.Url goes straight to the Uri constructor, which throws on anything that is not an absolute URI, so the callback line after it never runs. If GetAppLink fails instead, the error handler is ErrorCallback, which writes a log line and knows nothing of callback. AppLogic passes a lambda taking the uri, and whatever it does next is probably waiting on that call.

Null already means "no link" here: it is what callback gets without Facebook and for an empty URL. I reuse it for both failures, so callers need no new case. For the malformed link I prefer Uri.TryCreate with UriKind.Absolute to a try/catch around the constructor, because it applies the same absolute requirement and leaves uriResult null on failure. A catch that also wrapped callback could swallow the caller's own exceptions. The bad link is logged as an error, since the exception that used to expose it is gone. For the Facebook error, a small lambda calls ErrorCallback and then callback(null). Putting the callback inside ErrorCallback would not work, because sharing uses that method as well and has nothing to call back.

Take result.Url as "en/12/34". Today the constructor throws UriFormatException and callback is never reached; afterwards the link is logged and callback receives null. With a Facebook error whose message is "timeout", today there is only the log line; afterwards there is the same log line followed by callback(null). A valid absolute URL still yields its Uri, and an empty one still yields null without a log entry.

A test should pin down that callback runs exactly once for a valid, an empty and a malformed URL and for an error. That relies on GetAppLink invoking either the result handler or the error handler, never both, which still has to be checked. The comments on ProcessAppLink and ErrorCallback need rewording, since the first documents the throw and the second calls itself the lookup's handler.

@@ -150,19 +150,22 @@
 
     /// <summary>
     /// Without Facebook, callback runs at once with null. With Facebook, callback runs from the
-    /// GetAppLink result: with a Uri when the result URL is non-empty, otherwise with null. A
-    /// non-empty URL that is not a valid absolute URI makes the Uri constructor throw before
-    /// callback runs.
+    /// GetAppLink result: with a Uri when the result URL is a valid absolute URI, otherwise with
+    /// null. A non-empty URL that is not a valid absolute URI is logged as an error. When the
+    /// lookup itself fails, the error is logged and callback runs with null.
     /// </summary>
     protected void ProcessAppLink(Action<Uri> callback) {
         Uri uriResult = null;
         if (FacebookController.IsAvailable) {
             Controller<FacebookController>.GetInstance().GetAppLink(result => {
-                if (!string.IsNullOrEmpty(result.Url)) {
-                    uriResult = new Uri(result.Url);
+                if (!string.IsNullOrEmpty(result.Url) && !Uri.TryCreate(result.Url, UriKind.Absolute, out uriResult)) {
+                    Debug.LogErrorFormat("App link is not a valid absolute URI: {0}", new object[] { result.Url });
                 }
                 callback(uriResult);
-            }, new FacebookController.ErrorHandler(this.ErrorCallback));
+            }, new FacebookController.ErrorHandler((sender, message, data) => {
+                this.ErrorCallback(sender, message, data);
+                callback(null);
+            }));
             return;
         }
         callback(uriResult);
@@ -212,8 +215,8 @@
     }
 
     /// <summary>
-    /// Used as the Facebook error handler for app link lookup and sharing. It only logs the message
-    /// and the data.
+    /// Logs the message and the data of a Facebook error. Sharing uses it directly as its error
+    /// handler; app link lookup calls it before answering its callback with null.
     /// </summary>
     private void ErrorCallback(FacebookController sender, string message, string data) {
         Debug.LogErrorFormat("Facebook error: {0} - {1}", new object[] { message, data });
